The gold fish bowl panel shows which tier the bowl has reached by switching tier sprites and glows, but it gives no sense of how close the player is to the next tier. The thresholds exist only as hidden inspector values, so a player with a few fish short of the next look has no way to know it. The panel should optionally show progress towards the next tier, as a fill and as a "count / target" label, and hide that display once the top tier is reached. Panels that are not set up for it must keep working unchanged.

Today UpdateInfo decides the tier by comparing Shop.GoldFishInBowl against tier3threshold, tier2threshold and tier1threshold in that order, with a final test for a positive count. Each branch stores the result in _tier and sets every tier sprite and glow on or off. After that it refreshes the button and writes the multiplier, total, price and localized texts. The only feedback the player gets about tiers is the art itself: which sprites are on and which glow is lit.

The gap is that the thresholds are never shown anywhere. A player at 35 fish with tier1threshold at 40 sees the same tier art as a player at 21. That is a real weakness for a panel whose purpose is to sell more fish into the bowl. "Five more and the bowl changes" is the natural prompt, and nothing on the panel currently expresses it. The tier is already computed, so the information is sitting in _tier and the threshold fields. It just is not displayed.

I want an optional progress display made of three inspector fields. The first is an Image whose fillAmount runs from 0 at the start of the current tier to 1 at the next tier's threshold. The second is a TextMeshProUGUI showing the count against that next threshold. The third is a root GameObject that is hidden once Tier4 is reached, because there is nothing further to progress towards. All three must be optional. SceneOneUI builds this component with AddComponent at runtime, and nothing there will assign new fields. A panel configured before this feature existed would otherwise throw on the first UpdateInfo. So the new method returns early when none of the three is set and checks each one before using it.

The core of the work is knowing where each tier starts. I could read the bounds off the if-chain directly, but that would mean repeating the threshold logic inline in each branch and growing UpdateInfo's already long tier blocks. Instead I map a tier to the lowest count UpdateInfo places in it. Tier1 starts at 1 because the chain accepts any count above 0. Tier2 starts at tier1threshold, Tier3 at tier2threshold and Tier4 at tier3threshold. Tier0 and Null fall to a default of 0. With that mapping, the current range is simply from GetTierStartCount(_tier) to GetTierStartCount(_tier + 1). C# allows adding an int to an enum, so _tier + 1 yields the next GoldBowlTier without casts. I compute the range only for tiers below Tier4, so the addition never runs past the enum.

I also considered computing progress inside each branch of the if-chain, where the bounds are literally in hand. That would scatter five near-identical computations across branches that already repeat eight SetActive calls each. Reading _tier afterwards keeps the new behaviour in one place and makes it plainly dependent on the decision UpdateInfo already made. The cost is an ordering constraint: the progress update must run after the tier is picked. I put the call immediately after UpdateButtonInteractable, well after the chain, and say so in the method's summary.

Consider a worked example with tier1threshold 40, tier2threshold 80 and tier3threshold 150. At the starting count of 20 that LoadData enforces, the present panel shows the Tier1 sprite and tier0Glow and nothing else. Under the new code, the bowl is in Tier1, which starts at 1, and the next start is 40. The fill becomes (20 − 1) / (40 − 1), roughly 0.49, and the label reads 20 / 40 with the same colour tags the multiplier text uses. At a count of 100 the bowl is in Tier3. The range runs from 80 to 150, so the fill is 20 / 70, about 0.29, and the label reads 100 / 150. At 150 or more the root is hidden, the fill is set to 1, and the label shows just the count. That way a panel that assigns only the fill or only the text still shows something sensible at the top.

The boundaries need care because the comparisons are >= for the three thresholds and > 0 for Tier1. A count exactly equal to tier1threshold is Tier2, so its fill is 0 against tier2threshold. One fish below tier1threshold is still Tier1, with a fill of (tier1threshold − 2) / (tier1threshold − 1), just short of full. So the bar never shows exactly 1 below the top tier. It resets to empty at the moment the art changes, which matches what the player sees.

Misconfigured thresholds are the other edge. If tier1threshold is 1 or less, or if two thresholds are equal or descending, the next start may not exceed the current start. That leaves no range to fill and a division by zero or a negative ratio. In that case I treat the bar as full rather than dividing. On top of that, Mathf.Clamp01 keeps any out-of-order combination within 0 to 1. The label still prints the raw target, which is honest about the configuration.

Tier0 is handled too, although LoadData forces the count back to at least 20 when it loads. For a count of 0 or less the default start of 0 and the Tier1 start of 1 give a range of one fish. The clamped ratio is then 0, and for a count of 0 the label reads 0 / 1. The root stays visible because Tier0 is not the top tier.

The fill only shows anything if the Image in the scene uses the Filled image type, since fillAmount has no effect on a simple image. That is a setup requirement rather than something the code can enforce, so I state it in the summary on the new fields. Image comes from UnityEngine.UI and Mathf from UnityEngine, both already imported. No new using is needed.

Several comments must stay true. The file header lists what the panel shows, so it gains the progress towards the next tier. The summary on the three threshold fields describes them only as the tests UpdateInfo runs. It now also has to say they are the progress targets and that Tier1's start is the count 1. The UpdateInfo summary describes the tier selection and should mention that the optional progress display is filled from the tier just picked. The comment on OnPurchasePressed still holds. The immediate redraw may show pre-purchase values, and the progress display is part of that redraw like everything else.

Nothing about the existing outputs changes. The sprite and glow states, _tier, the button state, and the multiplier, total, price and localized texts are written exactly as before. LoadData's starting values and reset rule are untouched, and so is the saved data. BowlPanel only holds a reference to the component, and SceneOneUI only adds it. Both keep getting the same object with the same public members, plus three new optional fields.

A test should pin the mapping and the boundaries. It should check that a count equal to each threshold yields a fill of 0 towards the following threshold and that one below it yields the Tier1-style fraction. It should check that a count at or above tier3threshold hides the root and sets the fill to 1. It should also verify that equal thresholds produce a full bar instead of NaN. A further test should confirm that a component with none of the three fields assigned goes through OnEnable without touching them.

@@ -1,6 +1,7 @@
 /*
  * Shows the gold fish bowl offer: how many gold fish sit in the bowl, the tier art and glow that
- * count reaches, the bonus percent, the multiplied total and the store price. Awake looks up the
+ * count reaches, optionally how far the count has come towards the next tier, the bonus percent,
+ * the multiplied total and the store price. Awake looks up the
  * bowl product in the shop config and loads the bowl count and multiplier into the static Shop
  * properties, either from the save or as starting values. OnEnable then redraws everything through
  * UpdateInfo. The buy button hands the purchase to Shop, which credits the bowl when the store
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Minimum bowl counts for Tier2, Tier3 and Tier4; UpdateInfo tests them from
-        /// tier3threshold down and takes the first one met.
+        /// tier3threshold down and takes the first one met. They are also the targets shown by the
+        /// next-tier progress, where Tier1 starts at a count of 1.
         /// </summary>
         public int tier1threshold;
         public int tier2threshold;
@@ -51,6 +53,16 @@
         public GameObject tier3Glow;
 
         /// <summary>
+        /// Optional next-tier progress display. The fill image should use the Filled image type;
+        /// its fillAmount runs from 0 at the start of the current tier to 1 at the next tier's
+        /// threshold. The text shows the count against that threshold, and the root is hidden once
+        /// Tier4 is reached. Any of them may be left unassigned.
+        /// </summary>
+        public Image nextTierProgressFill;
+        public TextMeshProUGUI nextTierProgressText;
+        public GameObject nextTierProgressRoot;
+
+        /// <summary>
         /// Tier picked by the most recent UpdateInfo call.
         /// </summary>
         private GoldBowlTier _tier;
@@ -86,6 +98,7 @@
         /// glow N-1, and Tier0 turns everything off. For example, a count at or above
         /// tier2threshold but below tier3threshold gives Tier3, sprites 1 to 3 and tier2Glow. Every
         /// object is set on or off in each branch, so nothing is left over from an earlier tier.
+        /// The optional next-tier progress is then filled from the tier just picked.
         /// </summary>
         private void UpdateInfo()
         {
@@ -161,6 +174,7 @@
             }
 
             UpdateButtonInteractable();
+            UpdateTierProgress();
 
             goldFishMultiplierText.text = "+" + ((Shop.GoldFishBowlMultiplier - 1) * 100).ToString("N0") + "%";
             // Shows the raw count, then the bonus percent: a multiplier of 1.3 gives (1.3 - 1) *
@@ -178,6 +192,75 @@
         }
 
         /// <summary>
+        /// Fills the next-tier progress from _tier, so it must run after UpdateInfo has picked the
+        /// tier. For example, with tier1threshold 40, a count of 20 sits in Tier1, which starts at
+        /// 1, so the fill is (20 - 1) / (40 - 1) and the text reads 20 / 40.
+        /// </summary>
+        private void UpdateTierProgress()
+        {
+            if (nextTierProgressFill == null && nextTierProgressText == null && nextTierProgressRoot == null)
+            {
+                return;
+            }
+
+            int count = Shop.GoldFishInBowl;
+            bool atMaxTier = _tier == GoldBowlTier.Tier4;
+
+            if (nextTierProgressRoot != null)
+            {
+                nextTierProgressRoot.SetActive(!atMaxTier);
+            }
+
+            float progress = 1f;
+            string progressLabel = count.ToString();
+
+            if (!atMaxTier)
+            {
+                int tierStart = GetTierStartCount(_tier);
+                int nextTierStart = GetTierStartCount(_tier + 1);
+
+                // Thresholds that do not rise leave no range to fill, so the bar counts as full.
+                if (nextTierStart > tierStart)
+                {
+                    progress = Mathf.Clamp01((float)(count - tierStart) / (nextTierStart - tierStart));
+                }
+
+                progressLabel = $"<color={whiteColor}>{count} / <color={greenColor}>{nextTierStart}";
+            }
+
+            if (nextTierProgressFill != null)
+            {
+                nextTierProgressFill.fillAmount = progress;
+            }
+
+            if (nextTierProgressText != null)
+            {
+                nextTierProgressText.text = progressLabel;
+            }
+        }
+
+        /// <summary>
+        /// Lowest count that UpdateInfo places in the given tier; Tier1 starts at 1 because it
+        /// takes any positive count, and Tier0 or Null give 0.
+        /// </summary>
+        private int GetTierStartCount(GoldBowlTier tier)
+        {
+            switch (tier)
+            {
+                case GoldBowlTier.Tier1:
+                    return 1;
+                case GoldBowlTier.Tier2:
+                    return tier1threshold;
+                case GoldBowlTier.Tier3:
+                    return tier2threshold;
+                case GoldBowlTier.Tier4:
+                    return tier3threshold;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Only starts the store purchase; Shop credits the bowl when the purchase-finished event
         /// reports success, so this redraw can still show the values from before the purchase.
         /// </summary>
